Damage smoke looks the same dark grey whether a vehicle has just dropped below half health or is nearly destroyed; only the amount changes. Make the smoke's look worsen with damage, from light and thin to dark and dense, so players can judge a vehicle's condition at a glance.

Today the smoke emitter gets one fixed start colour when it is built, 0.2 grey at 0.5 alpha, and after that the per-tick health value only drives the emission rate. At 0.45 health the rate is 5.8 puffs per second and at 0.05 it is 20.2, yet every puff has the same tint. With start sizes between 1.0 and 2.8, puffs probably overlap quickly, so a difference in count alone is hard to read from a distance.

The tick already receives the health fraction and has a clear window for smoke, strictly between 0 and 0.5, so I derive the tint there from the same ramp that the rate uses. A severity of 0 at half health and 1 at zero blends from 0.45 grey at 0.35 alpha to 0.08 grey at 0.7 alpha. At 0.45 health that gives about 0.41 grey at 0.39 alpha; at 0.05 it gives about 0.12 grey at 0.67 alpha. The middle of the range, 0.25, lands near 0.27 grey at 0.53 alpha, not far from today's look. A stepped light/heavy switch would be simpler, but it would pop visibly at the threshold while the rate beside it moves smoothly.

The tint has to be set before the rate, because setting the rate may start the emitter and the first puff should already have the right colour. That makes the fixed colour at creation pointless, so I drop it and leave a comment saying where the colour comes from. A start colour affects only new particles, so older puffs keep their shade as they drift, which suits smoke. When the rate is zero the colour is left alone, since nothing new is emitted.

The emission rates stay as they are, and callers keep passing the health fraction they pass now. A test should pin the start colour at two health values inside the window, check that the lower one is darker and more opaque, and confirm that 0.5 and 0 still give a zero rate.

@@ -364,7 +364,8 @@
             main.startLifetime = 1.2f;
             main.startSpeed = 2.0f;
             main.startSize = new ParticleSystem.MinMaxCurve(1.0f, 2.8f);
-            main.startColor = new Color(0.2f, 0.2f, 0.2f, 0.5f);
+            // startColor is not set here: Tick derives it from the health fraction before the
+            // emitter is started.
             main.simulationSpace = ParticleSystemSimulationSpace.World;
 
             var emission = ps.emission;
@@ -486,6 +487,20 @@
             float smokeRate = healthFraction > 0.0 && healthFraction < 0.5
                 ? (float)((0.5 - healthFraction) / 0.5 * 18.0 + 4.0)
                 : 0f;
+            // The smoke also darkens and thickens with damage: light grey and thin just below half
+            // health, near-black and dense close to zero. Only new puffs take the tint; those
+            // already drifting keep theirs. Example: 0.25 health is halfway, about 0.27 grey at
+            // 0.53 alpha.
+            if (smokeRate > 0f && damageSmoke != null)
+            {
+                float severity = (float)((0.5 - healthFraction) / 0.5);
+                var smokeMain = damageSmoke.main;
+                smokeMain.startColor = Color.Lerp(
+                    new Color(0.45f, 0.45f, 0.45f, 0.35f),
+                    new Color(0.08f, 0.08f, 0.08f, 0.7f),
+                    severity);
+            }
+            // The rate comes after the tint, so the first puff already has the right colour.
             SetRate(damageSmoke, smokeRate);
 
             TickNightLights();
